Every time the server starts, its log file is truncated and the output of the previous run is lost. If the server crashes, or a start fails and the user simply tries again, the evidence from the earlier run is gone before anyone can look at it.

Starting the server should keep the logs of the last few runs next to the current one. Only a small, fixed number of them should be kept so the log folder does not grow without limit. Callers such as a log viewer need a way to find those earlier logs, listed newest first.

Today `Start` builds the log path by combining `RALMETIXLogDir` with the fixed name "ralmetix_log.txt" and hands it to `StartRALMETIXServer`. That method calls `SetLogWriter`, which opens the file with `new StreamWriter(logFileLocation, false)`. The second argument means "do not append", so the file is truncated on every start. The comment above that line already says so: it overwrites any earlier log. Nothing copies the old content anywhere before the truncation.

This matters because of how the class is used. `ServerProcessExited` exists so the host can react when the JVM dies, and the natural reaction is to start it again. A restart through `Start` wipes the very log that explains why the previous process died. The same happens when `EnsureStarted` throws `UnableToStartServerException`: that exception carries the text of the current log, but if the user then retries, the log from the failed attempt is truncated by the next run. Only one run's output ever exists on disk.

So the goal is a small rotation scheme run once per start, before the writer is opened. The current run keeps writing to ralmetix_log.txt. Earlier runs move to numbered files: ralmetix_log.1.txt is the newest archive, up to a fixed maximum that I set to five, and the oldest is dropped.

Keeping the current file name unchanged is important. Every place that reads the log today uses the path that `Start` computes: `EnsureStarted`'s default branch, `KillFelixAndShowLog`, and probably any user who opens the file by hand. They all keep reading the live log with no change. Numbering the archives instead of stamping them with a date keeps the set bounded without scanning the folder, and makes "newest first" a simple loop over indices.

I considered simply switching `SetLogWriter` to append mode, since that is the most obvious lever the code offers. It is the wrong fit. The exceptions thrown from `EnsureStarted` and `KillFelixAndShowLog` read the whole file with `File.ReadAllText`. With appending, an `UnableToStartServerException` would carry every run's output ever written, and the file would grow forever. Rotation keeps the live file scoped to exactly one run, so those exception texts stay what they are today.

The rotation itself lives in a static helper called from `Start`, right after the path is computed and before `StartRALMETIXServer`. It first checks the previous log. If the file does not exist, or has length zero, nothing is rotated; otherwise an empty or missing file would push a useful archive out of the window. Next it deletes the slot at the maximum index. Then it walks the indices from four down to one, moving each existing archive up by one, and finally moves ralmetix_log.txt into slot 1. `SetLogWriter` then creates a fresh file exactly as before, with the same `false` flag and `AutoFlush`.

Two small path helpers build the current and the numbered names from shared constants. This way the string "ralmetix_log" appears once, and the rotation and the listing can never disagree about the naming.

Error handling follows the file's existing habit of swallowing IO trouble around logging, as `CloseLogWriter` and the data handlers in `SetLogWriter` already do. Each step of the rotation catches its own exceptions. A step that cannot be done, say because an archive is locked by an editor, just leaves things as they are. If the final move fails, the current log is truncated by the new run. That is today's behaviour, so rotation can never make `Start` fail where it succeeded before.

One edge case to think through: if the delete of slot five fails, the moves into occupied slots also fail, because `File.Move` refuses an existing target. The chain then stops harmlessly and only the live log is lost. That is still no worse than now. `File.Delete` on a file that does not exist does not throw, so a folder with fewer than five archives rotates cleanly.

There is also a timing edge case. If `Start` is called while a previous writer still holds ralmetix_log.txt open, the final move fails and is swallowed. The `StreamWriter` constructor afterwards would fail on the same lock exactly as it does today, so the existing exception behaviour is unchanged.

A concrete example. Say `RALMETIXLogDir` is C:\logs, holding ralmetix_log.txt with a crash trace from the last run and an older ralmetix_log.1.txt. Under the present lines a new `Start` truncates ralmetix_log.txt, the trace is gone, and ralmetix_log.1.txt is never touched. Under the new lines ralmetix_log.1.txt becomes ralmetix_log.2.txt and the crash trace becomes ralmetix_log.1.txt. ralmetix_log.txt then starts empty and fills with the new run's output. With all five archives present, ralmetix_log.5.txt is deleted first and everything shifts up one.

Second example: a fresh install with no log at all. The existence check returns early, nothing is moved, and `SetLogWriter` creates the file as it always did.

For the "where are the old logs" part of the request I am adding a public static method that takes the log directory. It returns the existing archive paths, newest first, skipping holes, so an empty array means no earlier run left a log. I make it static because the naming depends only on the directory, not on a running instance, and a viewer may want it before any runner exists. It needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing existing is renamed and `Start`'s signature stays the same, so current callers compile and behave as before apart from the archives appearing on disk.

The `SetLogWriter` comment must change, because "overwrites any earlier log" is no longer the whole story. The earlier log has been moved aside by then, and the truncation only hits whatever rotation could not move.

Tests should pin down several things. A start with no prior log creates no archives. A start with a non-empty log moves it to slot 1 and leaves a fresh live file. An empty prior log is not archived. Seven consecutive starts leave exactly five archives, with the oldest run dropped. `GetArchivedLogFiles` returns paths in order 1, 2, and so on, skipping missing numbers. A locked archive makes neither `Start` nor the rotation throw.

@@ -5,6 +5,7 @@
  * chosen by exit code, and a cancel kills the process and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,14 @@
 		/// Checked only at the top of each polling pass, so a pass already running finishes first.
 		/// </summary>
 		const int FELIX_START_TIMEOUT = 100000; // 100 seconds
+
+		/// <summary>
+		/// The current run writes to ralmetix_log.txt; up to MAX_ARCHIVED_LOGS earlier runs are kept
+		/// as ralmetix_log.1.txt (newest) to ralmetix_log.5.txt (oldest).
+		/// </summary>
+		const string LOG_FILE_BASE_NAME = "ralmetix_log";
+		const string LOG_FILE_EXTENSION = ".txt";
+		const int MAX_ARCHIVED_LOGS = 5;
 		#endregion
 
 		#region Instance variables
@@ -63,7 +72,9 @@
 		public RALMETIXClient Start(RALMETIXConfig ralmetixConfig, Func<bool> shouldCancel)
 		{
 			RALMETIXClient newClient = new RALMETIXClient("http://127.0.0.1:" + ralmetixConfig.ServerPort + "/", ralmetixConfig.ServerPassword);
-			string logFileLocation = Path.Combine(ralmetixConfig.RALMETIXLogDir, "ralmetix_log.txt");
+			string logFileLocation = GetCurrentLogLocation(ralmetixConfig.RALMETIXLogDir);
+			// Moves the log of the previous run aside before the new writer truncates the file.
+			ArchivePreviousLog(ralmetixConfig.RALMETIXLogDir, logFileLocation);
 			StartRALMETIXServer(ralmetixConfig, logFileLocation);
 			if (!EnsureStarted(javaProcess, logFileLocation, ralmetixConfig.ServerPort, newClient, shouldCancel))
 			{
@@ -133,6 +144,57 @@
 			catch{}
 		}
 		
+		static string GetCurrentLogLocation(string logDir)
+		{
+			return Path.Combine(logDir, LOG_FILE_BASE_NAME + LOG_FILE_EXTENSION);
+		}
+
+		static string GetArchivedLogLocation(string logDir, int index)
+		{
+			return Path.Combine(logDir, LOG_FILE_BASE_NAME + "." + index + LOG_FILE_EXTENSION);
+		}
+
+		/// <summary>
+		/// Shifts each kept log one slot older, dropping the oldest, and moves the log of the last
+		/// run into slot 1. A missing or empty log is left alone so it does not push out a useful
+		/// one. Every step swallows its IO errors: a log that cannot be archived is simply
+		/// overwritten by the new run.
+		/// </summary>
+		static void ArchivePreviousLog(string logDir, string logFileLocation)
+		{
+			try
+			{
+				FileInfo previousLog = new FileInfo(logFileLocation);
+				if (!previousLog.Exists || previousLog.Length == 0)
+				{
+					return;
+				}
+			}
+			catch
+			{
+				return;
+			}
+
+			try { File.Delete(GetArchivedLogLocation(logDir, MAX_ARCHIVED_LOGS)); }
+			catch {}
+
+			for (int i = MAX_ARCHIVED_LOGS - 1; i >= 1; i--)
+			{
+				string source = GetArchivedLogLocation(logDir, i);
+				try
+				{
+					if (File.Exists(source))
+					{
+						File.Move(source, GetArchivedLogLocation(logDir, i + 1));
+					}
+				}
+				catch {}
+			}
+
+			try { File.Move(logFileLocation, GetArchivedLogLocation(logDir, 1)); }
+			catch {}
+		}
+
 		/// <summary>
 		/// Errors, such as a null field or an already-exited process, are swallowed.
 		/// </summary>
@@ -172,8 +234,9 @@
 
 		private static StreamWriter SetLogWriter(Process process, string logFileLocation)
 		{
-			// Overwrites any earlier log. AutoFlush puts each line on disk at once, so the file
-			// already holds it when an exception reads it.
+			// Start has already moved the previous log aside, so this truncates only what archiving
+			// left behind. AutoFlush puts each line on disk at once, so the file already holds it
+			// when an exception reads it.
 			StreamWriter logWriter = new StreamWriter(logFileLocation, false);
 			logWriter.AutoFlush = true;
 			process.OutputDataReceived += (s, e) => { try { logWriter.WriteLine(e.Data); } catch { }};
@@ -243,6 +306,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the logs kept from earlier runs in logDir, newest first. Only files that exist
+		/// are listed, so an empty array means no earlier run left a log.
+		/// </summary>
+		public static string[] GetArchivedLogFiles(string logDir)
+		{
+			List<string> archivedLogs = new List<string>();
+			for (int i = 1; i <= MAX_ARCHIVED_LOGS; i++)
+			{
+				string archivedLog = GetArchivedLogLocation(logDir, i);
+				if (File.Exists(archivedLog))
+				{
+					archivedLogs.Add(archivedLog);
+				}
+			}
+			return archivedLogs.ToArray();
+		}
+
+		/// <summary>
 		/// Returns false after maxTimeout ms of 100 ms polls without killing anything; the default
 		/// 5000 allows about 50 checks.
 		/// </summary>
